The class that reads schema items through a data source view's connection spells out the same steps several times. Narrowing a schema result to relational items and copying it into an array is written three times. One method uses a using block to release its connection, while another has a hand-written finally with a null check. The rule for what counts as a new item is buried in a long inline lookup. Please tidy this so each of these is expressed once and reads clearly. Results, their order, and when the connection is released must stay exactly as they are for callers.

The schema code has one job done in three places. GetSchema takes what GetDataSourceSchema returns, filters it with OfType<RelationalSchemaItem>() and finishes with ToArray(). GetNewDataSourceItems repeats that same tail for tables and again for stored procedures. The ToArray call is not decoration: it is what lets the items outlive the connection. Today only GetSchema carries a comment saying so, which means the other two copies depend on a rule that is not explained where they rely on it.

The second awkward spot is how GetNewDataSourceItems releases its connection. It opens the connection, enters a try, and in the finally checks for null before calling Dispose. That is what a using statement does for a reference-typed resource, and GetSchema already uses one on the value from the same OpenConnection call. In both forms the open happens before the protected region, so a failure while opening leaves nothing for this method to dispose, and a failure in a schema query still disposes the connection. Switching to using therefore changes the shape and not the lifetime.

For the repeated tail I want a small private method, ToRelationalItems, that takes the schema result and returns the array. The alternative is to pass the connection, the schema type and an optional filter into a helper that also makes the GetDataSourceSchema call. I reject that because GetSchema calls it with a filter and GetNewDataSourceItems calls it without one. Folding them together would mean passing a null filter where none is passed today, and I would have to check that both forms treat that alike. Leaving each call as it stands avoids the question.

The parameter type for that method can be the non-generic IEnumerable. OfType is called directly on the schema result now, and the standard operator extends exactly that interface, so the result converts to it without my naming its concrete type. This needs the System.Collections namespace imported beside System. The generic IEnumerable<RelationalSchemaItem> return type has a different arity, so the two names do not clash.

The third piece is the predicate. The present lambda asks for the first table whose DbSchemaName and DbTableName match the item, then compares it with null. Nothing is done with the table itself, so the real question is whether one exists. Any with the same condition answers that, stopping at the first match just as FirstOrDefault does. I move it into a private HasTableFor, together with the comment that explains the rule, so the Where clause reads as keeping items the view has no table for.

Take a view that holds one table with schema "dbo" and name "Orders", and a schema result with tables "dbo"/"Orders" and "dbo"/"Customers" plus a stored procedure "dbo"/"GetTotals". Under the present lines the lookup finds a table for "Orders", the comparison with null is false, and the item is dropped; the other two yield null and are kept, giving "Customers" then "GetTotals". Under the new lines HasTableFor is true for "Orders" and false for the others, so the negated filter gives the same two items in the same order. An item "sales"/"Orders" is kept either way, because both parts must match.

A few details have to hold still. Tables are read and copied before stored procedures are requested, so only one result is being consumed at a time, and Concat keeps tables first. The comparisons stay plain string equality, so they remain case-sensitive, and a null schema on both sides still counts as equal. The final ToArray stays inside the using block, as it sits inside the try today. The header comment also deserves a touch, since the copying it describes now lives in ToRelationalItems.

A test should pin the behaviour rather than the structure. With a fake connection, it should confirm that matched items disappear, that the remaining tables come before the remaining stored procedures, and that non-relational schema items are left out. It should also check that the connection is disposed once both on success and when the stored procedure query throws, and that the returned items can still be enumerated afterwards.

@@ -3,9 +3,11 @@
  * OpenConnection applies token substitution inside a using block. The first data source's
  * connection is therefore created and opened with the substituted string, and the original strings
  * are back in place once the method returns. GetSchema and GetNewDataSourceItems dispose the
- * connection after copying results into arrays, so callers enumerate without an open connection.
+ * connection after ToRelationalItems has copied the results into arrays, so callers enumerate
+ * without an open connection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using QuaveRen.DataModel.RelationalProvider.Definition;
@@ -39,32 +41,32 @@
 		{
 			using (var connection = OpenConnection(dataSourceView, userContextProvider))
 			{
-				// ToArray materializes the schema before the using block disposes the connection.
-				return connection.GetDataSourceSchema(schemaType, filter).OfType<RelationalSchemaItem>().ToArray();
+				return ToRelationalItems(connection.GetDataSourceSchema(schemaType, filter));
 			}
 		}
 
 		public static IEnumerable<RelationalSchemaItem> GetNewDataSourceItems(this RelationalDataSourceView dataSourceView, IUserContextProvider userContextProvider)
 		{
-			var connection = OpenConnection(dataSourceView, userContextProvider);
-			try
+			using (var connection = OpenConnection(dataSourceView, userContextProvider))
 			{
-				var listTables = connection.GetDataSourceSchema(SchemaType.Tables).OfType<RelationalSchemaItem>().ToArray();
-				var listStoredProcedures = connection.GetDataSourceSchema(SchemaType.StoredProcedures).OfType<RelationalSchemaItem>().ToArray();
-				// An item counts as new when no table in the view matches both its schema and its
-				// name. For example, schema "dbo" with name "Orders" is dropped if the view
-				// already has a table with DbSchemaName "dbo" and DbTableName "Orders".
-				var newItemsFromSchema = listTables.Concat(listStoredProcedures).Where(x => dataSourceView.Tables.FirstOrDefault(t => t.DbSchemaName == x.Schema && t.DbTableName == x.Name) == null);
-				return newItemsFromSchema.ToArray();
+				var listTables = ToRelationalItems(connection.GetDataSourceSchema(SchemaType.Tables));
+				var listStoredProcedures = ToRelationalItems(connection.GetDataSourceSchema(SchemaType.StoredProcedures));
+				return listTables.Concat(listStoredProcedures).Where(x => !HasTableFor(dataSourceView, x)).ToArray();
 			}
-			finally
-			{
-				// Disposing in finally releases the connection even when a schema query throws.
-				if (connection != null)
-				{
-					connection.Dispose();
-				}
-			}
+		}
+
+		private static RelationalSchemaItem[] ToRelationalItems(IEnumerable schemaItems)
+		{
+			// ToArray materializes the items before the caller's using block disposes the connection.
+			return schemaItems.OfType<RelationalSchemaItem>().ToArray();
+		}
+
+		// An item counts as new when no table in the view matches both its schema and its
+		// name. For example, schema "dbo" with name "Orders" is not new if the view
+		// already has a table with DbSchemaName "dbo" and DbTableName "Orders".
+		private static bool HasTableFor(RelationalDataSourceView dataSourceView, RelationalSchemaItem item)
+		{
+			return dataSourceView.Tables.Any(t => t.DbSchemaName == item.Schema && t.DbTableName == item.Name);
 		}
 	}
 }
